Reading the stored version and checking for the version table both do more work than their answers need. Get opens a full change-tracking session for one lookup and formats its id message even when info logging is off. HasValidSchema resolves the dialect again on every call and asks for complete table metadata, although it only reports whether the table exists. Please make both calls cheaper, with the same return values and log texts. The schema check should rely on the dialect its sessions already use, even if InitProvider later receives a different configuration. Existing callers must compile unchanged.

Both read methods answer small questions. Get fetches one VersionEntity by id, and HasValidSchema says whether the table named by VERSION_TABLE_NAME is present. Each of them pays for NHibernate features that its answer never uses. The start-up code in Bootstrapper and BootstrapperBase calls Get, and so does MigrationHelper, so the read sits on a path that runs before the application does anything useful. I have no measurements, so I argue from the work the code requests and claim no particular gain.

In Get, sessionFactory.OpenSession() creates a session with a first-level cache and change tracking. The lookup then registers the loaded entity and keeps a snapshot for a later flush. No flush that matters ever comes: the method makes a single Get call, disposes the session and returns the entity detached. OpenStatelessSession exists for this kind of one-shot read. It offers the same generic Get by id, still returns null when no row matches, and hands back an entity that no session tracks.

The info line with the entity id is a smaller cost in the same method. It calls Log.Info with an interpolated string and no check, while the info message after the lookup is guarded by Log.IsInfoEnabled. If the id is 1 and info logging is off, the present line still builds "Get(): VersionEntity - EntityId: 1", and log4net then throws the text away. With the guard, that string is never built. With info logging on, the text and its position before the lookup stay the same.

HasValidSchema has more to save. It calls Dialect.GetDialect(configuration.Properties) on every call, which creates a new dialect object and registers its types and functions again. The session factory already holds a dialect from when it was built. I can reach that one through session.GetSessionImplementation().Factory.Dialect, without a cast on the factory and without another static field to keep up to date.

The second cost there is the metadata itself. The DatabaseMetadata constructor with two arguments asks for the extras, meaning the foreign keys and indexes of each table it looks up. The only member used afterwards is IsTable, and the existing comment says that only the presence of the table matters. Passing false as the third argument skips those reads. If the version table exists, the answer is true before and after, and if it does not exist, the answer is false both times. I keep IsTable rather than querying the schema by hand, because it already handles identifier case according to the dialect.

Using the factory's dialect also removes a trap that the present comment admits: the dialect comes from the stored configuration while the connection comes from the shared factory, so the two must point at the same database. Suppose the factory is built with SQLiteDialect and InitProvider is later called with a configuration that names another dialect. Today the check applies that other dialect to an SQLite connection. Afterwards it uses SQLiteDialect, which matches the connection. A later configuration without a usable dialect also no longer makes the check fail. This is the one difference in behaviour that a caller could notice, and it is wanted.

Once the dialect comes from the factory, nothing in HasValidSchema needs the configuration field. I therefore drop the field, its assignment in InitProvider and the NHibernate.Dialect import. InitProvider keeps its signature and still passes the configuration to SessionManager.GetInstance. The class summary and the comment in InitProvider both describe the old arrangement, so they have to change as well.

I considered remembering the last version or the last schema answer in a static field, and I decided against it. A migration can create the table or move the datastore version between two calls, and a remembered answer would then be wrong just when it matters. Every call therefore still goes to the database, and only the overhead around the query shrinks.

A stateless session has limits that I should respect. It bypasses the second-level cache, and it does not run the event listeners and interceptors of a normal session. A single version row probably depends on none of these, but the mapping and the session configuration should be checked for them. The error handling in Get keeps its shape: the lookup stays inside the try block, so a failing query is still logged and still gives null.

Tests should pin down the results rather than the speed. Against an empty database, HasValidSchema returns false; after the version table is created, it returns true on the next call. Get returns null without a row and, after SaveOrUpdate, returns the stored SuiteVersion and DatastoreVersion. One more test should call InitProvider a second time with a configuration that names a different dialect and confirm that the schema check still answers correctly for the factory's database.

@@ -6,14 +6,13 @@
 using log4net;
 using NHibernate;
 using NHibernate.Cfg;
-using NHibernate.Dialect;
 using NHibernate.Tool.hbm2ddl;
 
 namespace Zallevia.MyProjects.Datastore
 {
    /// <summary>
    /// Records which suite and datastore versions last updated the database. InitProvider must run
-   /// before any other member, because the session factory and configuration are only set there.
+   /// before any other member, because the session factory is only set there.
    /// </summary>
    public static class VersionProvider
    {
@@ -22,7 +21,6 @@
       private const string VERSION_TABLE_NAME = "version";
 
       private static ISessionFactory sessionFactory;
-      private static Configuration configuration;
 
       /// <summary>
       /// Initialize the instance of the Version provider class.
@@ -30,9 +28,8 @@
       /// <param name="config">The configuration</param>
       public static void InitProvider(Configuration config)
       {
-	      configuration = config;
          // The factory comes from the session manager singleton, so a configuration differing from
-         // the one it was first built with is not used for sessions.
+         // the one it was first built with is used neither for sessions nor for the schema check.
          sessionFactory = SessionManager.GetInstance(config).GetFactory();
       }
 
@@ -93,6 +90,10 @@
       /// <summary>
       /// Reads the last saved version info entry from database
       /// </summary>
+      /// <remarks>
+      /// Every call queries the database, because a migration can change the entry at any time.
+      /// The returned entity is not tracked by any session.
+      /// </remarks>
       /// <returns>The last entry, if there was any or null</returns>
       public static VersionEntity Get()
       {
@@ -100,11 +101,13 @@
          // The entity is looked up by the Id of a freshly created instance, so the stored row must
          // use that same default Id to be found.
          var entity = new VersionEntity();
-         using (var session = sessionFactory.OpenSession())
+         // A single row is read and returned detached, so a stateless session is enough: it keeps
+         // no first-level cache and takes no snapshot for change tracking.
+         using (var session = sessionFactory.OpenStatelessSession())
          {
             try
             {
-               Log.Info($"Get(): VersionEntity - EntityId: {entity.Id}");
+               if (Log.IsInfoEnabled) Log.Info($"Get(): VersionEntity - EntityId: {entity.Id}");
                // Get returns null when no row exists, and the method then returns null; on an
                // exception null is returned as well.
                entity = session.Get<VersionEntity>(entity.Id);
@@ -124,15 +127,22 @@
       /// <summary>
       /// Validates the database schema for a version table.
       /// </summary>
+      /// <remarks>
+      /// Every call queries the database, because a migration can create the table at any time.
+      /// </remarks>
       /// <returns>true if schema is valid, false if schema is corrupted or does not exist.</returns>
       public static bool HasValidSchema()
       {
-         using (var session = sessionFactory.OpenSession())
+         // No entity is loaded here, the session only supplies the connection and the dialect.
+         using (var session = sessionFactory.OpenStatelessSession())
          {
-            // The dialect is resolved from the stored configuration while the connection comes
-            // from the shared factory, so both must point at the same database.
-            var dbMetadata = new DatabaseMetadata(session.Connection, Dialect.GetDialect(configuration.Properties));
-            // Only the presence of the table is checked, not its columns.
+            // The factory has already resolved its dialect. Connection and dialect both come from
+            // that factory, so they always belong to the same database.
+            var dialect = session.GetSessionImplementation().Factory.Dialect;
+
+            // Only the presence of the table is checked, not its columns. The last argument
+            // therefore turns off reading the foreign keys and indexes of the table.
+            var dbMetadata = new DatabaseMetadata(session.Connection, dialect, false);
             return dbMetadata.IsTable(VERSION_TABLE_NAME);
          }
       }
